The price formatting helper in the screener result record is hard to read. One line does the null check, the fallback from PricePrecision to a per-market default, and builds the format string by concatenation. Its name is the cryptic abbreviation "Fmt", and all sixteen display properties go through it. I want the precision rule and the formatting step to read clearly, with a helper name that says what it does. Every displayed string must stay exactly as it is today, including "-" for missing values and the dot decimal separator, because the grid binds to these properties.

Today every Display property calls a private Fmt(double? v). It returns "-" when the value is null. Otherwise it calls v.Value.ToString with "F" + (PricePrecision ?? (Market == "FOREX" ? 6 : 2)) and the invariant culture. The behaviour is right. The trouble is that the one return line holds two decisions. The precision rule, which is "instrument precision, else 6 for FOREX, else 2", sits as a parenthesised ternary inside a null-coalescing operator, inside a string concatenation that builds a format specifier. A reader has to count parentheses to find where the digit count ends and the culture argument starts. The comment under it covers both the culture choice and the Market comparison, because both are packed into that one line.

The idiom I want to drop is the nested conditional glued onto "F" by concatenation. Modern C# has clearer tools for this. A switch expression on Market says "FOREX gives 6, anything else gives 2" as two arms of a table. An interpolated $"F{...}" reads as a format string. I will pull the digit rule into its own private computed property, PriceDigits, defined as PricePrecision ?? Market switch { "FOREX" => 6, _ => 2 }. The switch binds tighter than ??, so no extra parentheses are needed. The helper then becomes a switch expression on the nullable value itself: null gives "-", and a double pattern binds the value and formats it with $"F{PriceDigits}" and CultureInfo.InvariantCulture. This also removes the v.Value unwrap, because the pattern hands over a plain double.

Renaming Fmt to FormatPrice belongs to the same cleanup. The abbreviation is the main thing a reader sees sixteen times, and the new name says what the helper does. Fmt is private, so nothing outside the record can depend on it. The call sites sit in two runs, split by the summary above AtrDisplay, and each run keeps its column alignment. The file header says the Display properties format their values "through Fmt". That line has to name FormatPrice or it becomes false. The summary above AtrDisplay talks only about sharing the instrument's precision, so it stays true as it is.

I considered keeping the if (v is null) early return and only pulling the precision into a local variable. That would split the line, but the nested ternary would still be there and the rule would stay buried inside the method. A separate property gives the rule one home and its own doc comment. I also considered turning each Display into a call that passes its digit count. That would copy the rule into sixteen places, which goes against the stated reason for having one helper.

Behaviour has to match exactly. Market == "FOREX" is an ordinal, case-sensitive comparison, and a constant pattern on a string in a switch arm is the same ordinal equality. So "forex" or "Forex" still fall to the discard arm and get 2 digits. If Market were null at runtime, == returned false and the switch matches neither "FOREX" nor anything but _, so it still gets 2. The old code turned the digit count into text with plain int concatenation, and the interpolation formats the int the same way, so the specifier text does not change. The value is still formatted with the invariant culture. I keep the comment about the dot separator next to the arm that uses it. The case-sensitivity remark moves into the PriceDigits summary, where the Market match now lives.

One more check: records generate ToString through PrintMembers, which lists public members only. A private computed property has no backing field, so it is not included in the generated Equals either. Adding PriceDigits therefore does not change equality or the record's text form. Callers build the record positionally and read SelectedResult and its display strings. None of that touches the helper, so they are unaffected.

Two examples. Take Level = 1.23456789, Market "FOREX" and PricePrecision null. Today the specifier is "F6" and LevelDisplay is "1.234568". With the new lines, PriceDigits is 6 and the same "F6" gives "1.234568". Now take Market "STOCKS", PricePrecision 3 and Bar1Close 2.5. Before and after, the digits are 3 and Bar1CloseDisplay is "2.500". With a null Atr, AtrDisplay is "-" on both sides.

A test should fix these outcomes on the public Display properties, not on the private members. It should cover null giving "-", explicit precision winning over the market default, "FOREX" giving 6 digits, lowercase "forex" giving 2, any other market giving 2, and a dot separator while the current culture is set to one that uses a comma. The last case guards the invariant culture argument in the rewritten arm.

Nothing else needs to change. There is no new using directive, because CultureInfo is already imported. No public member changes name, and the constructor signature is untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one screener hit as an immutable positional record: instrument metadata, a level, two bars
  * and derived values such as breakout depth and ATR. Each Display property formats one nullable
- * price-like value through Fmt, so they all share one precision rule.
+ * price-like value through FormatPrice, so they all share one precision rule.
  */
 using System.Globalization;
 
@@ -43,36 +43,45 @@
     double? LoftValue)
 {
     /// <summary>
-    /// Null becomes "-". Otherwise the value gets fixed-point digits equal to PricePrecision, or 6
-    /// for FOREX and 2 for any other market when PricePrecision is null. For example, 1.23456789
-    /// with no precision gives "1.234568" for FOREX and "1.23" otherwise.
+    /// Fixed-point digits shared by every price-like value: PricePrecision when the instrument
+    /// supplies one, otherwise 6 for FOREX and 2 for any other market. The Market match is exact
+    /// and case-sensitive.
     /// </summary>
-    private string Fmt(double? v)
+    private int PriceDigits => PricePrecision ?? Market switch
     {
-        if (v is null) return "-";
-        // The invariant culture keeps the decimal separator a dot whatever the user's locale. The
-        // Market check is an exact, case-sensitive match.
-        return v.Value.ToString("F" + (PricePrecision ?? (Market == "FOREX" ? 6 : 2)), CultureInfo.InvariantCulture);
-    }
+        "FOREX" => 6,
+        _       => 2,
+    };
 
-    public string LevelDisplay                => Fmt(Level);
-    public string Bar1OpenDisplay             => Fmt(Bar1Open);
-    public string Bar1CloseDisplay            => Fmt(Bar1Close);
-    public string Bar1HighDisplay             => Fmt(Bar1High);
-    public string Bar1LowDisplay              => Fmt(Bar1Low);
-    public string Bar1ExtremumPriceDisplay    => Fmt(Bar1ExtremumPrice);
-    public string Bar2OpenDisplay             => Fmt(Bar2Open);
-    public string Bar2CloseDisplay            => Fmt(Bar2Close);
-    public string Bar2HighDisplay             => Fmt(Bar2High);
-    public string Bar2LowDisplay              => Fmt(Bar2Low);
-    public string Bar2ExtremumPriceDisplay    => Fmt(Bar2ExtremumPrice);
-    public string LoftLevelDisplay            => Fmt(LoftLevel);
-    public string MinBreakoutLevelDisplay     => Fmt(MinBreakoutLevel);
-    public string ActualBreakoutDepthDisplay  => Fmt(ActualBreakoutDepth);
+    /// <summary>
+    /// Null becomes "-". Otherwise the value gets PriceDigits fixed-point digits. For example,
+    /// 1.23456789 with no precision gives "1.234568" for FOREX and "1.23" otherwise.
+    /// </summary>
+    private string FormatPrice(double? value) => value switch
+    {
+        null => "-",
+        // The invariant culture keeps the decimal separator a dot whatever the user's locale.
+        double price => price.ToString($"F{PriceDigits}", CultureInfo.InvariantCulture),
+    };
+
+    public string LevelDisplay                => FormatPrice(Level);
+    public string Bar1OpenDisplay             => FormatPrice(Bar1Open);
+    public string Bar1CloseDisplay            => FormatPrice(Bar1Close);
+    public string Bar1HighDisplay             => FormatPrice(Bar1High);
+    public string Bar1LowDisplay              => FormatPrice(Bar1Low);
+    public string Bar1ExtremumPriceDisplay    => FormatPrice(Bar1ExtremumPrice);
+    public string Bar2OpenDisplay             => FormatPrice(Bar2Open);
+    public string Bar2CloseDisplay            => FormatPrice(Bar2Close);
+    public string Bar2HighDisplay             => FormatPrice(Bar2High);
+    public string Bar2LowDisplay              => FormatPrice(Bar2Low);
+    public string Bar2ExtremumPriceDisplay    => FormatPrice(Bar2ExtremumPrice);
+    public string LoftLevelDisplay            => FormatPrice(LoftLevel);
+    public string MinBreakoutLevelDisplay     => FormatPrice(MinBreakoutLevel);
+    public string ActualBreakoutDepthDisplay  => FormatPrice(ActualBreakoutDepth);
     /// <summary>
     /// Atr and the other derived distances share the instrument's price precision rather than
     /// having their own.
     /// </summary>
-    public string AtrDisplay                  => Fmt(Atr);
-    public string LoftValueDisplay            => Fmt(LoftValue);
+    public string AtrDisplay                  => FormatPrice(Atr);
+    public string LoftValueDisplay            => FormatPrice(LoftValue);
 }
